Closing a whole group of screens gives the caller no way to know when the group is gone, because each screen may finish closing later. Let callers optionally be told once, after every matching screen has closed, or straight away if none match. Existing calls must behave as before.

CloseByGroup walks a copy of the list and calls CloseUI(metadata, destroy) for each entry whose group matches, then returns. The comment above the loop already says that a destroying close removes entries in its callback, so a close is something that completes through a callback, possibly after the method has returned. A caller that wants to open the next screen or start a scene change once the group is gone has nothing to hook into. It can only guess, or track each member itself.

I add an optional onClosed as the last parameter, defaulting to null, so calls that pass a group, or a group and destroy, still compile and close the same entries in the same order. Passing onClosed straight to each CloseUI would be simpler, but it would fire once per screen, and not at all for an empty group. I count instead: every match raises pending before its close starts, and one shared finish action lowers it and invokes onClosed at zero.

The subtle case is a close that completes synchronously. If pending started at 0, a group of two screens that both close at once would go 1, 0, 1, 0 and notify twice. Starting at 1 for the loop itself gives 2, 1, 2, 1, and the finish call after the loop brings it to 0, so onClosed runs once. If both closes are animated, pending reaches 3, drops to 2 when the loop ends, and the second completion brings it to 0. With no match, pending goes from 1 to 0 at the end and onClosed runs immediately; today such a call simply returns with no signal.

This relies on CloseUI running its callback exactly once per call, including for an entry that is already hidden or already closing. That probably holds, but it still has to be checked in the metadata's close handling, since a dropped callback would leave the group waiting forever. Tests should pin down a single notification for immediate, delayed and mixed closes, the empty group, case-insensitive matching, and a call without the callback. Callers that close one screen through CloseUI<UIToyBox>() are not involved.

@@ -349,16 +349,33 @@
         /// <summary>
         /// 关闭一个组的界面
         /// </summary>
-        public void CloseByGroup(string group, bool destroy = false)
-        {
+        /// <param name="group">组名,不区分大小写</param>
+        /// <param name="destroy">true表示删除缓存,false表示仅隐藏</param>
+        /// <param name="onClosed">该组界面全部关闭后的回调,只执行一次;没有匹配的界面时立即执行</param>
+        public void CloseByGroup(string group, bool destroy = false, Action onClosed = null)
+        {
+            // Starts at one for the loop itself, so closes that finish at once cannot complete the
+            // group before every match has been asked to close.
+            var pending = 1;
+            Action finish = () =>
+            {
+                pending--;
+                if (pending == 0) onClosed?.Invoke();
+            };
             // Iterates a copy because a destroying close can remove entries from the list in its
             // callback.
             foreach (var metadata in Collection.list.ToArray())
             {
                 // The group match ignores case, and a null group matches only another null group.
                 if (String.Equals(metadata.group, group, StringComparison.OrdinalIgnoreCase))
-                    CloseUI(metadata, destroy);
-            }
+                {
+                    pending++;
+                    CloseUI(metadata, destroy, finish);
+                }
+            }
+
+            // Releases the loop's own count; with no match, onClosed runs here.
+            finish();
         }
 
         #endregion
